NSE cash-market decoding trusts the length prefixes inside each broadcast packet. A prefix that is negative, or that points past the end of the packet's compressed data, throws while the message is being copied. That exception ends the whole decoding run, not just the bad packet. A message too short to hold a header, or a packet shorter than the packet layout, is also handed to the deserializer unchecked. One malformed packet should be skipped, the good message beside it should still be decoded, and the rest of the queue should keep flowing.

BcastDataProcess reads each queued packet into an NSECM_BCAST_PACKET and takes NoOfPacket, which must be 1 or 2. It then walks cCompData. At offset nMovetrack it reads a 2-byte big-endian length into nOutBytes and copies that many bytes from nMovetrack + 2 into cCompIp for LZO.Decompress. A length of 0 means the rest of the buffer is uncompressed. Only after a message has been fully decoded does nMovetrack move on by nOutBytes + 2.

None of those numbers is checked against the buffer. nOutBytes is a short, so a prefix of 0xFF 0xF0 comes out as -16, and `new byte[nOutBytes]` throws an OverflowException. A prefix of 300 at offset 0 in a cCompData shorter than 302 bytes makes Buffer.BlockCopy throw an ArgumentException. A second message whose prefix lands in the last byte of cCompData makes BitConverter.ToInt16 throw. Each of these escapes to the method's single catch, which logs the error and leaves. The finally clears Variables.bNSECMRunning, so every packet still queued waits until decoding is started again. The packet that failed was already dequeued and counted in NSECMProcess, so it is lost either way. Dropping it is fine. Stopping the drain is not.

Two reads go to RawDeserialize with no size check, even though each trans-code branch already guards its struct with Marshal.SizeOf. One is the NSECM_BCAST_HEAD read on cComp. A compressed message that decompresses to a few bytes, or an uncompressed tail of a few bytes, is shorter than the header. The other is the NSECM_BCAST_PACKET read on node.data. RawDeserialize on a short buffer probably either throws or reads past the data, and both are bad.

The fix is to validate before each read, using the checks the file already uses, and to skip the smallest unit that cannot be trusted. Before reading a prefix, the two prefix bytes must fit inside cCompData. After reading it, nOutBytes must be non-negative and nMovetrack + 2 + nOutBytes must not pass the end of cCompData. If either check fails, nothing after that point in the packet can be located, so the loop breaks and the while loop moves to the next packet. A too-short message header is different. Its length prefix was valid, so the next message's prefix can still be found, and only that message should be skipped with continue.

For continue to be safe, the offset has to be advanced before decoding instead of at the end of the loop body. Otherwise continue would skip the advance and read the second prefix from the wrong place. So I note the message start as nMessageStart = nMovetrack + 2 and move nMovetrack on straight after the length check, under the same nPacketsPerMessage > 1 condition. I remove the old advance at the bottom and move its comment, with the 300 → 302 example, up with it. The two BlockCopy calls and the uncompressed length then use nMessageStart, which equals the old nMovetrack + 2. The bytes copied do not change. In the uncompressed branch the early advance moves nMovetrack by 2, but i is set to 2 there, so nothing reads it again.

I considered wrapping the whole packet body in a try/catch that logs and continues. It would also catch LZO failures. But it means re-indenting the whole decode block, it logs a stack trace for every malformed packet, and it hides the difference between "this packet is broken" and "something else is broken". Explicit bounds checks fit the existing `cComp.Length >= Marshal.SizeOf(...)` style. The outer catch stays for real failures, including any exception from LZO.Decompress, and its comment stays true.

The packet-level check goes before RawDeserialize<NSECM_BCAST_PACKET>. If node.data is missing or shorter than the packet struct, the packet is skipped with continue. It has already been counted in NSECMProcess, so the backlog arithmetic is unchanged. The header check also rejects a null cComp, since LZO.Decompress probably returns null on some inputs, and a null would otherwise fail inside RawDeserialize.

Take the earlier examples. A first prefix of 0xFF 0xF0 now gives nOutBytes = -16, fails the check, and ends that packet only. The loop goes straight on to the next queued node instead of logging and returning. Now take a two-message packet whose first message decompresses to fewer bytes than NSECM_BCAST_HEAD but whose second message is a valid 7208. Today that packet is probably lost. Now the first message is skipped with nMovetrack already at its nOutBytes + 2, and the second message's records reach CreateLTPUpdateNode. For a well-formed packet the same offsets are computed and the same records come out in the same order.

The method summary above BcastDataProcess only describes the prefix layout, so I add a sentence there. It says a prefix or length that does not fit ends the packet, and a message shorter than its header is skipped, with the drain carrying on either way. SendUpdates, CreateLTPUpdateNode and the lock are untouched. The only outside-visible change is that malformed packets stop ending the drain early. The caller that starts BcastDataProcess on a thread sees the same method and the same bNSECMRunning reset.

A test should feed queued packets in a row and check what reaches the update queue. The first packet has a negative length prefix. The second has a length that overruns cCompData. The third has a too-short first message followed by a valid 7208 message. The last is a normal 7208 packet. The records from the third and last packets should be queued in order. Nothing should be logged through the outer catch. NSECMProcess should go up by one for each packet, skipped or not. A packet with exactly one uncompressed message should decode the same as it does today.

@@ -73,7 +73,10 @@
 
         /// <summary>
         /// Each packet's cCompData holds one or two messages, each prefixed by a 2-byte big-endian
-        /// length. nMovetrack is the offset of the current prefix.
+        /// length. nMovetrack is the offset of the current prefix. A prefix or length that does
+        /// not fit inside cCompData ends that packet, and a message shorter than its header is
+        /// skipped; either way decoding carries on with the next message or packet instead of
+        /// abandoning the queue.
         /// </summary>
         public void BcastDataProcess()
         {
@@ -107,6 +110,9 @@
                     Variables.NSECMProcess = (Variables.NSECMProcess + 1);
                     Variables.NSECMFront = Variables.NSECMFront.link;
 
+                    // A packet shorter than the packet layout cannot hold a count or a message, so
+                    // it is skipped here rather than handed to RawDeserialize.
+                    if (node.data == null || node.data.Length < Marshal.SizeOf(typeof(NSECM_BCAST_PACKET))) continue;
                     NSECM_BCAST_PACKET bcastPacket = NSEFORate.RawDeserialize<NSECM_BCAST_PACKET>(node.data);
                     // Multi-byte fields arrive big-endian, hence NetworkToHostOrder on each.
                     // Packets claiming any count other than 1 or 2 are skipped.
@@ -116,26 +122,41 @@
                     nMovetrack = 0;
                     for (int i = 0; i < nPacketsPerMessage; i++)
                     {
+                        // Both prefix bytes must lie inside cCompData. When they do not, the packet
+                        // has nothing further to read and the rest of it is skipped.
+                        if (nMovetrack + 2 > bcastPacket.cCompData.Length) break;
                         // This is the compressed length of the message; its bytes start two bytes
                         // further on.
                         nOutBytes = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(bcastPacket.cCompData, nMovetrack));
+                        // A negative length, or one that runs past the end of cCompData, cannot
+                        // describe a real message, and nothing after it can be located either.
+                        if (nOutBytes < 0 || nMovetrack + 2 + nOutBytes > bcastPacket.cCompData.Length) break;
+                        int nMessageStart = nMovetrack + 2;
+                        // Moves to the second message's length prefix before this message is
+                        // decoded, so a message too short to decode still leaves the offset right:
+                        // a first message of 300 compressed bytes puts it at offset 302. nMovetrack
+                        // is reset for each packet.
+                        if (nPacketsPerMessage > 1) { nMovetrack = nMovetrack + nOutBytes + 2; }
                         if (nOutBytes != 0)
                         {
                             cCompIp = new byte[nOutBytes];
-                            Buffer.BlockCopy(bcastPacket.cCompData, (nMovetrack + 2), cCompIp, 0, nOutBytes);
+                            Buffer.BlockCopy(bcastPacket.cCompData, nMessageStart, cCompIp, 0, nOutBytes);
                             cComp = LZO.Decompress(cCompIp);
                         }
                         else
                         {
                             // A length of 0: the rest of the packet is not compressed, and no
                             // message follows it.
-                            cComp = new byte[bcastPacket.cCompData.Length - nMovetrack - 2];
-                            Buffer.BlockCopy(bcastPacket.cCompData, (nMovetrack + 2), cComp, 0, cComp.Length);
+                            cComp = new byte[bcastPacket.cCompData.Length - nMessageStart];
+                            Buffer.BlockCopy(bcastPacket.cCompData, nMessageStart, cComp, 0, cComp.Length);
                             // Setting i to 2 ends the loop even when the packet announced two
                             // messages.
                             i = 2;
                         }
 
+                        // A message shorter than the header is skipped; the next message, if any,
+                        // is still read from the offset set above.
+                        if (cComp == null || cComp.Length < Marshal.SizeOf(typeof(NSECM_BCAST_HEAD))) continue;
                         NSECM_BCAST_HEAD head = NSEFORate.RawDeserialize<NSECM_BCAST_HEAD>(cComp);
                         nTransCode = IPAddress.NetworkToHostOrder(head.TransCode);
                         // Only messages whose ErrorCode is 0 are decoded. Each branch also
@@ -206,10 +227,6 @@
                                 }
                             }
                         }
-                        // Moves to the second message's length prefix: a first message of 300
-                        // compressed bytes puts it at offset 302. nMovetrack is reset for each
-                        // packet.
-                        if (nPacketsPerMessage > 1) { nMovetrack = nMovetrack + nOutBytes + 2; }
                     }
                 }
             }
